BluetoothService cannot give up a connection attempt that is still under way. If stop(), start(), another connect() or an incoming connection comes while connect() blocks, the old attempt carries on. It can later mark the service connected after a stop, or fail and tear down a link that was made meanwhile, with a misleading "Unable to connect device". Any of those four should end the attempt promptly, with no further messages from it. State changes should also reach the handler in the order they happen, so that the printing screens can trust them.

The service keeps track of a socket only once it is the link. connect() creates its socket in a local variable and blocks in socket.Connect(), and mSocket is set only later, in connected(). During that wait nothing else in the class can reach the socket. When closeSocket() runs in that period it finds mSocket null and returns, so an attempt can only end by itself.

The simplest case is a stop during an attempt. connect(A) sends state 2 and blocks. stop() finds no socket, cancels the accept thread if there is one, and sends state 0. Then A answers, connect() goes on to connected(), and the handler gets state 3 and the device name. The handler sees 2, 0, 3, and a service that was told to stop holds an open link. What I want is 2, 0 and then silence, with A's socket closed.

The second case does more harm. While connect(A) blocks, another device gets in through connected(B), so the handler has 2, then 3 and B's name. If A then times out, the catch block sends "Unable to connect device" and calls start(). That start() closes mSocket, which is B's working link, and sends state 1. The user is told that a connection failed and loses a good one. With the new behaviour the sequence ends at 3 and B's name, and B stays connected.

Two overlapping connect() calls suffer in the same way. Whichever attempt finishes last decides the outcome: a late success replaces the newer link, and a late failure closes it. The newest request should win, because it is the last thing the user asked for.

Two things are needed. The socket being tried has to be stored where others can close it, and connect() has to know, when it wakes up, whether its attempt still counts. Closing the socket from another thread is the platform's documented way to abort a blocking Connect(), so mPendingSocket covers the first need. For the second I use a counter, mAttempt, which goes up each time the link is dropped. connect() remembers the value it started with and compares it later.

I consider using the pending socket alone as the token, by checking that mPendingSocket is still mine. That leaves a gap between announcing STATE_CONNECTING and having a socket at all, since CancelDiscovery() and CreateRfcommSocketToServiceRecord() run in between. A stop() in that gap would find nothing to close and leave no trace. Creating the socket under the lock would close the gap, but it would also hold getState() up behind platform calls. The counter handles it without that: a fresh socket is closed at once if the number has moved on. Comparing mState is no good either, because a second connect() leaves it at STATE_CONNECTING as well.

With values: the counter starts at 0, connect(A) raises it to 1 and keeps 1, and stop() raises it to 2. When Connect() throws because its socket was closed, 1 does not equal 2, so connect() returns with no log entry, toast or start(). If Connect() happened to succeed just before the stop, the socket is still in mPendingSocket at that moment, so stop() closes it and the same comparison prevents connected() from running. When nobody interferes, 1 equals 1 and the attempt proceeds to connected() or to the failure path as it does today.

One detail needs care on the success path. connected() drops whatever link and attempt exist before it takes the new socket, and at that point the attempt is the very socket being handed over. connect() therefore clears mPendingSocket before calling connected(), otherwise it would close its own fresh link. On the failure path I rely on the opposite: start() drops the pending socket, so the failed socket gets closed there and the catch block needs no close of its own.

The comparison and what follows from it must be a single step, or the race only gets smaller. The check and the call to connected(), or to toast() and start(), therefore sit inside one lock. The lock is re-entrant in C#, so start() and connected() can take it again. Connect() itself stays outside the lock, which is essential: a stop() that had to wait for the attempt to finish could never abort it.

The same reasoning applies to the end of read(). It checks under the lock that the lost socket is still the link, then releases the lock and only afterwards sends "Device connection was lost" and calls start(). A connect() that slips in between would have its attempt dropped by that start(), now that start() gives attempts up. Moving the toast and the start() inside the lock removes that possibility, and the messages keep their order.

State reporting has a related weakness. setState() changes mState under the lock but posts the message after releasing it, so two threads can change the state in one order and report it in the other. start(), stop(), connect() and connected() also change the sockets first and the state in a separate step. In connected() the reading thread starts before the state is set, so a link that dies at once can send state 1 and then be overwritten with 3. Setting and posting under the same lock as the socket change closes all of these. Posting to a handler only queues a message, so holding the lock for it is cheap, and the device name now follows state 3 with no other state change between them.

For callers, the public methods keep their names and parameters, and the message texts and codes stay as they are. An undisturbed connect followed by a stop still reports 2, 3, 0, which is the sequence the printing tests expect. What a caller can notice is that start() during an attempt now ends it, where before the attempt went on behind a state of 1. The screens probably call start() only when the service is idle, but that still has to be checked. It also matches the description of start(), which is to drop what there is and listen.

There are smaller edge cases. Closing a socket can throw, and both the link and the pending socket go through the same guarded close, so a failure on one does not keep the other open. In connect(), today's bare socket.Close() in the catch block could let such an exception escape to the worker thread, and that goes away. If CreateRfcommSocketToServiceRecord() throws, no socket has been stored, and the attempt ends as an ordinary failure if it is still current.

The tests should hold Connect() open on a controllable device and act while it waits. After stop() the handler should have exactly 2 and 0, the socket should be closed and connect() should have returned. After an incoming connected(), a failing attempt should leave state 3 and send no toast. With two overlapping connects, only the second device's name should arrive. An attempt that fails undisturbed should still give the toast and then state 1, so that the silence applies only to attempts that were given up.

@@ -29,7 +29,9 @@
 
         private readonly Handler mHandler;
         private AcceptThread mAcceptThread;
-        private BluetoothSocket mSocket;
+        private BluetoothSocket mSocket;        // the link
+        private BluetoothSocket mPendingSocket; // what connect() is trying, until it is the link or given up
+        private int mAttempt;                   // goes up with each drop, so that connect() knows it was given up
         private int mState = STATE_NONE;
 
         public BluetoothService(Context context, Handler handler)
@@ -38,11 +40,14 @@
             mHandler = handler;
         }
 
+        /// <summary>Sets the state and posts it under one lock: the handler hears the states in the order they came.</summary>
         private void setState(int state)
         {
             lock (this)
+            {
                 mState = state;
-            mHandler.ObtainMessage(Constants.MessageStateChange, state, -1).SendToTarget();
+                mHandler.ObtainMessage(Constants.MessageStateChange, state, -1).SendToTarget();
+            }
         }
 
         public int getState()
@@ -51,79 +56,113 @@
                 return mState;
         }
 
-        /// <summary>Drops any link and listens for a device that connects to this one.</summary>
+        /// <summary>Drops any link or connect under way and listens for a device that connects to this one.</summary>
         public void start()
         {
             lock (this)
             {
-                closeSocket();
+                dropLink();
                 if (mAcceptThread == null)
                 {
                     mAcceptThread = new AcceptThread(this);
                     mAcceptThread.Start();
                 }
-            }
-            setState(STATE_LISTEN);
-        }
-
-        /// <summary>Connects to the device; blocks until connected or failed, so callers run it on a worker thread.</summary>
+                setState(STATE_LISTEN);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device; blocks until connected, failed or given up, so callers run it on a worker thread.
+        /// A stop, a start, another connect or an incoming connection gives it up: it then returns and tells the handler
+        /// nothing more.
+        /// </summary>
         public void connect(BluetoothDevice device)
         {
-            lock (this)
-                closeSocket();
-            setState(STATE_CONNECTING);
+            int attempt;
+            lock (this)
+            {
+                dropLink();
+                attempt = mAttempt;
+                setState(STATE_CONNECTING);
+            }
             mAdapter.CancelDiscovery();
-            BluetoothSocket socket = null;
+            BluetoothSocket socket;
             try
             {
                 socket = device.CreateRfcommSocketToServiceRecord(MY_UUID);
+                lock (this)
+                {
+                    // Given up before there was a socket to close.
+                    if (attempt != mAttempt)
+                    {
+                        closeSocket(socket);
+                        return;
+                    }
+                    mPendingSocket = socket;
+                }
+                // Not under the lock: dropLink() on another thread ends this by closing the socket.
                 socket.Connect();
             }
             catch (Exception e)
             {
-                Log.Error("BluetoothService", "connect() failed", new Java.Lang.Exception(e.Message));
-                if (socket != null)
-                    socket.Close();
-                toast("Unable to connect device");
-                start();
+                lock (this)
+                {
+                    // An attempt given up has not failed, and the state is no longer its own.
+                    if (attempt != mAttempt)
+                        return;
+                    Log.Error("BluetoothService", "connect() failed", new Java.Lang.Exception(e.Message));
+                    toast("Unable to connect device");
+                    start(); // closes the pending socket too
+                }
                 return;
             }
-            connected(socket, device);
-        }
-
-        /// <summary>Takes the socket as the link, reads what the device sends back, and tells the handler the device.</summary>
+            lock (this)
+            {
+                // Given up just as the device answered: dropLink() has closed the socket.
+                if (attempt != mAttempt)
+                    return;
+                mPendingSocket = null; // it becomes the link, so connected() must not close it
+                connected(socket, device);
+            }
+        }
+
+        /// <summary>
+        /// Takes the socket as the link, reads what the device sends back, and tells the handler the device. Any other
+        /// link is dropped and a connect under way is given up.
+        /// </summary>
         public void connected(BluetoothSocket socket, BluetoothDevice device)
         {
             lock (this)
             {
-                closeSocket();
+                dropLink();
                 if (mAcceptThread != null)
                 {
                     mAcceptThread.cancel();
                     mAcceptThread = null;
                 }
                 mSocket = socket;
-            }
-            new Java.Lang.Thread(() => read(socket)).Start();
-            setState(STATE_CONNECTED);
-            Message msg = mHandler.ObtainMessage(Constants.MessageDeviceName);
-            msg.Data.PutString(Constants.DeviceName, device.Name);
-            msg.Data.PutString(Constants.DeviceAddress, device.Address);
-            mHandler.SendMessage(msg);
-        }
-
+                new Java.Lang.Thread(() => read(socket)).Start();
+                setState(STATE_CONNECTED);
+                Message msg = mHandler.ObtainMessage(Constants.MessageDeviceName);
+                msg.Data.PutString(Constants.DeviceName, device.Name);
+                msg.Data.PutString(Constants.DeviceAddress, device.Address);
+                mHandler.SendMessage(msg);
+            }
+        }
+
+        /// <summary>Drops any link or connect under way and stops listening.</summary>
         public void stop()
         {
             lock (this)
             {
-                closeSocket();
+                dropLink();
                 if (mAcceptThread != null)
                 {
                     mAcceptThread.cancel();
                     mAcceptThread = null;
                 }
-            }
-            setState(STATE_NONE);
+                setState(STATE_NONE);
+            }
         }
 
         /// <summary>Sends the bytes to the connected device (nothing when not connected); the handler hears 1000 when sent.</summary>
@@ -166,17 +205,28 @@
                 // A link closed here (stop, start, a new connect) is not lost.
                 if (mSocket != socket)
                     return;
-            }
-            toast("Device connection was lost");
-            start();
-        }
-
-        private void closeSocket()
-        {
-            if (mSocket == null)
+                // Still under the lock, so that start() cannot drop a connect that came after the check.
+                toast("Device connection was lost");
+                start();
+            }
+        }
+
+        /// <summary>Closes the link and gives up a connect under way; called under the lock.</summary>
+        private void dropLink()
+        {
+            mAttempt++;
+            BluetoothSocket link = mSocket;
+            BluetoothSocket pending = mPendingSocket;
+            mSocket = null;
+            mPendingSocket = null;
+            closeSocket(link);
+            closeSocket(pending);
+        }
+
+        private void closeSocket(BluetoothSocket socket)
+        {
+            if (socket == null)
                 return;
-            BluetoothSocket socket = mSocket;
-            mSocket = null;
             try
             {
                 socket.Close();
